The constructor of the signature and quick text dialog is hard to follow. It creates the name row, the body box and the button row in one long run of statements, and only at the end adds them to the form, in an order that matters for docking. Someone who wants to change one row has to read all of it and track several locals.

Please restructure it so that each part of the layout can be read and changed on its own, and the docking order is easy to see. The dialog must look and behave exactly as it does now, and its callers must not need changes.

The constructor that takes a `SnippetType` does two jobs in one stretch. It sets properties of the form such as `StartPosition` and `ClientSize`, and then it builds every control inline: a `TableLayoutPanel` for the name, a multiline `TextBox` for the body, and a `FlowLayoutPanel` for the buttons. The three results sit in a mix of locals and fields until the end, where they go into `Controls`.

Nothing is broken in that, but the structure hides the one thing that is delicate. The order of the three `Controls.Add` calls decides the docking, and a comment says so. Yet the calls are separated from the creation of `top` by the body box, the button row and the click wiring. The local `cancel` also has to stay alive across the whole stretch only because `CancelButton` is assigned on the last line.

I see two natural seams. The text boxes are readonly fields whose setup depends on no constructor argument, so they can be created where they are declared. The two panels are self-contained, so each can come from a private method that returns it. The constructor then keeps its form properties and three adjacent `Controls.Add` calls, directly under the comment that explains their order.

I considered leaving the text boxes in the constructor and moving only the panels. The method for the name row uses `textName`, so the constructor would have to assign that field before calling the method, which is a hidden ordering rule. Having each method create its own text box does not work either, because a readonly field can only be assigned in a constructor or an initializer, and dropping readonly just for layout would be a step back. Initializers avoid both problems, since they run before any constructor body.

The `Snippet` overload chains to the type overload through `this(snippet.Type)` and then fills the boxes. Initializers run once for the whole chain, so there is still exactly one `textName` and one `textBody` per form. The comment in that overload says the type constructor has built the controls, which would no longer be accurate for the boxes, so it has to credit the field initializers instead.

Take a snippet named "Work" as an example. Today the chained constructor creates `textName`, puts it in column 1 of row 0 beside the "Name:" label, and then the overload sets its text to "Work". With the new structure the box exists before the chained constructor starts, `CreateNamePanel` puts it in the same cell, and the overload sets the same text on the same object. The name box reads "Work" both ways.

The docking order deserves a second example. Windows Forms docks the last added control first, so with `textBody`, the name panel and the button panel added in that sequence, the buttons take the bottom edge, the name row takes the top, and the body fills what remains of the 560 by 420 client area. The new calls keep that sequence, so the result is the same. Passing the method calls straight to `Controls.Add` means each panel is created just before it is added, but it is still complete when it arrives, with its children already inside.

The cancel button needs a decision, because the form has to know about it as well as the panel. I let `CreateButtonPanel` assign `CancelButton` itself and say so in its summary. The alternative is to create the button in the constructor and pass it in, which splits the button row over two places again. The assignment now happens shortly before the panel joins the form instead of after, which makes no difference: the button already carries `DialogResult.Cancel`, and Escape only matters once the dialog is open. OK keeps its lack of a `DialogResult` and its `Save` handler, and Cancel is still added to the right-to-left panel before OK.

Callers are unaffected. The signature list form opens the dialog with either a snippet or a type and reads `Signature.Name` from it, and neither constructor signature changes. The new methods are private, and their names do not clash with anything I know of on `Form`. I keep the panel properties, column styles, padding and button texts as they are, so there is no visual change to explain.

A test for this would construct the form both ways without showing it. It should check that the form holds three controls in the order body, name panel, button panel, that their `Dock` values are `Fill`, `Top` and `Bottom`, and that `CancelButton` is the button labelled "Cancel". For the snippet overload it should also check that the name box carries the name of the snippet. Those checks pin down the parts that a later rearrangement could upset, and they hold for the present constructor as well as the new one.

@@ -16,8 +16,9 @@
 /// </summary>
 public class formEditSignature : Form
 {
-	private readonly TextBox textName;
-	private readonly TextBox textBody;
+	private readonly TextBox textName = new TextBox { Dock = DockStyle.Fill };
+	// AcceptsReturn and AcceptsTab keep Enter and Tab inside the body instead of moving focus.
+	private readonly TextBox textBody = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, AcceptsTab = true, WordWrap = false, Dock = DockStyle.Fill };
 	private readonly Snippet? existing;
 	private readonly SnippetType type;
 
@@ -25,7 +26,7 @@
 	public formEditSignature(Snippet snippet)
 		: this(snippet.Type)
 	{
-		// The type constructor has already built the controls, so they can be filled here. A
+		// The field initializers have already created the text boxes, so they can be filled here. A
 		// non-null existing makes Save edit instead of create.
 		existing = snippet;
 		textName.Text = snippet.Name;
@@ -44,34 +45,41 @@
 		StartPosition = FormStartPosition.CenterParent;
 		ClientSize = new Size(560, 420);
 
-		var top = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
-		top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-		top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-		textName = new TextBox { Dock = DockStyle.Fill };
-		top.Controls.Add(new Label { Text = "Name:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-		top.Controls.Add(textName, 1, 0);
-
-		// AcceptsReturn and AcceptsTab keep Enter and Tab inside the body instead of moving focus.
-		textBody = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, AcceptsTab = true, WordWrap = false, Dock = DockStyle.Fill };
-
-		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(6) };
-		var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-		// OK has no DialogResult, so the form stays open unless Save closes it.
-		var ok = new Button { Text = "OK", AutoSize = true };
-		ok.Click += (s, e) => Save();
-		buttons.Controls.Add(cancel);
-		buttons.Controls.Add(ok);
-
 		// Added first so that it is docked after the top and bottom panels and fills the space
 		// between them.
 		Controls.Add(textBody);
-		Controls.Add(top);
-		Controls.Add(buttons);
-		CancelButton = cancel;
+		Controls.Add(CreateNamePanel());
+		Controls.Add(CreateButtonPanel());
 	}
 
 	/// <summary>The saved snippet (after OK).</summary>
 	public Snippet Signature { get; private set; } = null!;
+
+	/// <summary>Builds the top row with the name label and its text box.</summary>
+	private TableLayoutPanel CreateNamePanel()
+	{
+		var panel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
+		panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+		panel.Controls.Add(new Label { Text = "Name:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+		panel.Controls.Add(textName, 1, 0);
+		return panel;
+	}
+
+	/// <summary>Builds the bottom row with OK and Cancel, and sets the form's CancelButton.</summary>
+	private FlowLayoutPanel CreateButtonPanel()
+	{
+		var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+		CancelButton = cancel;
+		// OK has no DialogResult, so the form stays open unless Save closes it.
+		var ok = new Button { Text = "OK", AutoSize = true };
+		ok.Click += (s, e) => Save();
+
+		var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(6) };
+		panel.Controls.Add(cancel);
+		panel.Controls.Add(ok);
+		return panel;
+	}
 
 	private void Save()
 	{
